Publishing a project builds a process-image address for every function-block port and every alias-device IO, so this code runs many times on large projects. Each address costs several short-lived arrays just to place two offset bytes. Some lookups also collect every connected port or IO, although only the first is ever used, and one address has its offset written twice.

Please make address building cheaper in both allocation and lookup work. The bytes produced, the choice of connected port or IO, and the results for unconnected ports must stay exactly as they are.

The address builders all do the same small job: they put a 16-bit offset into two bytes of a three-byte array and a bit index, byte size or marker into the remaining byte. The way they do it is expensive relative to the result. Each offset goes through `BitConverter.GetBytes`, which allocates a fresh array, and then through `Array.Copy` or `Buffer.BlockCopy` to move two bytes out of it.

`SrcAddrOfLocMapp` is the clearest case. For a boolean port it allocates one temporary array for the offset and another for the bit mask, of which only element 0 is read. The wider branch does the same with the byte size. A plain cast gives the same low byte without any allocation.

The lookups waste more than the arrays do. `SrcAddrOfLocMapp` turns the result of `GetConnectedFbPorts` into a list, checks that the count is above zero and takes the first element. `InputMappingAddr` does the same with `GetConnectedIAliasDeviceIOs`, only without the count check. `FirstOrDefault` already returns null on an empty sequence, so neither the list nor the count check contributes anything.

The module-fault lookup goes further. It lists all `ModuleFault` aliases, resolves the connected ports of every one of them, gathers the `OutPort` results into `forcedPorts`, and only then picks the first. If the first alias already has a connected output, resolving the remaining aliases is pure waste, and that resolution is probably the costly part because it walks model references.

This matters because the code sits on a per-port path. I know that the function-block data sets and the time-related track list both call `SrcAddrOfLocMapp` for individual ports, and that the input mapping calls `InputMappingAddr` for both an input port and its slave. The cost therefore grows with the number of ports in a project.

For the bytes I want one private static helper, `WriteAddrOffset`, that takes the target array, a start index and the offset, and stores the low byte first and the high byte second. The start index is needed because source addresses keep the offset in bytes 0 and 1, while destination addresses keep it in bytes 1 and 2. The parameter is a `long`, so the various integer sums can be passed without a cast at each call.

The helper casts inside `unchecked`. Today an offset larger than 16 bits silently loses its upper bytes, since only two of them are copied. A cast in a checked build would throw instead, and a performance change must not introduce that. Byte order deserves a thought as well: `BitConverter` follows the machine, the helper always writes little-endian. This is a Windows designer component, where the two agree.

I considered reusing a scratch buffer for the results themselves, which would save the last allocation too. That is unsafe: the arrays are returned to callers, and an address that is kept while the next one is built would be overwritten. Each call therefore keeps its own result array. `InputMappingAddr` also keeps joining two three-byte results, because the input source builder is used on its own elsewhere and its array shape should not change.

Remembering the result of `GetCountOfAllFbsBeforeCurrentTsGroup` between calls is another tempting option. I leave it alone. The answer depends on the block layout, which a user can edit between two publishes, and a remembered count would need invalidation that this code has no hook for. A stale count would produce wrong addresses, which is far worse than a repeated call.

A boolean example shows that the bytes hold. Suppose `mFbOutputsOffset` is 256, three blocks precede the group, `serStart` is 2 and `ObjectIndex` is 9. The offset is 256 + 2 * 4 + 1 = 265, which is 0x0109. The present lines yield 0x09, 0x01 and bit 1, using two temporary arrays. With the helper the low byte is 0x09, the high byte is 0x01, and `9 & 0x07` is still 1, with only the result array allocated.

The standard branch of `OutputMappDstAddr` has an oddity of its own: for an IO wider than one bit the offset is written inside the else block and again right after it. Take a standard output area at 600, a standard offset of 13 and a bit size of 16. The sum is 600 + 2 = 602, or 0x025A, so the address is 2, 0x5A, 0x02. The same two bytes are stored twice today; a single write after the if/else covers both the bit case and the wide case.

`InputMappDstAddr` and `OutputMappSrcAddr` each create a second `new byte[3]` in their boolean branch, before anything has been stored in the first one. I drop that second array, let each branch compute `virtAddr` and its flag byte, and write the offset once after the branches. In `OutputMappSrcAddr` this also stops `virtAddr` from being reused to carry the bit index, which would otherwise clash with the shared write.

For the module-fault search the order has to stay the same. Aliases are still visited in collection order, `OfType<OutPort>` still skips inputs, and the loop stops at the first match, which is the element `forcedPorts.FirstOrDefault()` returns today. With no match the method still returns the empty array rather than three zero bytes, and its caller appends that result directly, so the length matters. Enumerating aliases lazily is fine as long as resolving connections does not alter the alias collection; it looks like a pure read, but that should be confirmed.

A test should pin the exact bytes: a boolean and a wide port for each direction, an `ObjectIndex` above 7, an offset above 255 so that both bytes matter, and a standard output of one bit and of sixteen bits. For the lookups it should cover a port with no connection, a port with several where the first must win, and module-fault aliases where the first one has only inputs attached and the second has an output. Every expected value can be taken from the present behaviour, because none of them may change.

@@ -44,17 +44,11 @@
 			protected byte[] SrcAddrOfLocMapp([NotNull] InPort port, [NotNull] FunctionBlockWrapper fbw)
 			{
 				var ads = new byte[3] {0, 0, 0};
-				OutPort connFbPort = null;
-				var bitMask = 0;
 
 				// Only the first connected FB port is used; if there is none, the zero address
 				// comes back and no mapping is recorded.
-				var ports = fbw.InPort(port).GetConnectedFbPorts(
-					mGlobalReferenceLinkResolver, mGlobalVariableReferenceResolver, mFbPortUsageResolver, true).ToList();
-				if (ports.Count > 0)
-				{
-					connFbPort = ports.FirstOrDefault();
-				}
+				OutPort connFbPort = fbw.InPort(port).GetConnectedFbPorts(
+					mGlobalReferenceLinkResolver, mGlobalVariableReferenceResolver, mFbPortUsageResolver, true).FirstOrDefault();
 
 				if (connFbPort == null)
 				{
@@ -87,9 +81,9 @@
 
 					// Processing offset of FB outputs for a single standard core
 					var offsetForOneTsGroup = mTscEL6910.ApplicationLanguage.GetCountOfAllFbsBeforeCurrentTsGroup(safeApp);
-					Buffer.BlockCopy(BitConverter.GetBytes(mTscEL6910.mFbOutputsOffset + 2 * (offsetForOneTsGroup + serStart - 1) + (((FunctionBlockPort) connFbPort).ObjectIndex >> 3)), 0, ads, 0, 2);
-					bitMask = ((FunctionBlockPort) connFbPort).ObjectIndex & 0x07;
-					ads[2] = BitConverter.GetBytes(bitMask)[0];
+					var objectIndex = ((FunctionBlockPort) connFbPort).ObjectIndex;
+					WriteAddrOffset(ads, 0, mTscEL6910.mFbOutputsOffset + 2 * (offsetForOneTsGroup + serStart - 1) + (objectIndex >> 3));
+					ads[2] = (byte)(objectIndex & 0x07);
 				}
 				else
 				{
@@ -108,13 +102,11 @@
 							ref connFbPort, fbw.Network.SafetyApplication, fbw);
 					}
 
-					Buffer.BlockCopy(BitConverter.GetBytes(mTscEL6910.mFbAnalogOutputsOffset +
-					                                           mTscEL6910.AnalogFbOutputOffset(connFbPort, connFbw)), 0,
-						ads, 0, 2);
+					WriteAddrOffset(ads, 0, mTscEL6910.mFbAnalogOutputsOffset +
+						mTscEL6910.AnalogFbOutputOffset(connFbPort, connFbw));
 					// For non-bool ports, byte 2 holds the size in bytes, so a 16-bit port stores
 					// 2.
-					bitMask = (portBitSize >> 3);
-					ads[2] = BitConverter.GetBytes(bitMask)[0];
+					ads[2] = (byte)(portBitSize >> 3);
 				}
 
 				// build the dest address
@@ -140,17 +132,21 @@
 			protected byte[] SrcAddrOfLocMappModuleFault([NotNull] SafetyApplication safetyApplication)
 			{
 				var destAddr = new byte[0];
-				var listOfAliases = Enumerable.Where(safetyApplication.TwinSAFEGroupAliasPorts, 
-					a => a.Type == TwinSAFEGroupAliasPortType.ModuleFault).ToList();
-
-				var forcedPorts = new List<OutPort>();
-				foreach (var alias in listOfAliases)
-				{
-					// Only OutPort results are kept, so inputs wired to the alias are ignored.
-					forcedPorts.AddRange(alias.GetConnectedFbPorts(mGlobalVariableReferenceResolver, mFbPortUsageResolver).OfType<OutPort>());
-				}
-
-				var alPort =  forcedPorts.FirstOrDefault();
+				OutPort alPort = null;
+
+				// The search ends at the first connected output, so the connections of the
+				// remaining aliases are not resolved.
+				foreach (var alias in Enumerable.Where(safetyApplication.TwinSAFEGroupAliasPorts,
+					a => a.Type == TwinSAFEGroupAliasPortType.ModuleFault))
+				{
+					// Only OutPort results count, so inputs wired to the alias are ignored.
+					alPort = alias.GetConnectedFbPorts(mGlobalVariableReferenceResolver, mFbPortUsageResolver)
+						.OfType<OutPort>().FirstOrDefault();
+					if (alPort != null)
+					{
+						break;
+					}
+				}
 
 				if (alPort != null)
 				{
@@ -159,15 +155,28 @@
 
 					// connected FB to Alias-Port found => build the destination address
 					destAddr = new byte[3];
-					var bitMask = 0;
 					var offsetForOneTsGroup = mTscEL6910.ApplicationLanguage.GetCountOfAllFbsBeforeCurrentTsGroup(safetyApplication);
-					Array.Copy(BitConverter.GetBytes(mTscEL6910.mFbOutputsOffset + 2 * (offsetForOneTsGroup + serStart - 1) + (((FunctionBlockPort)alPort).ObjectIndex >> 3)), 0, destAddr, 0, 2);
-					bitMask = ((FunctionBlockPort)alPort).ObjectIndex & 0x07;
-					destAddr[2] = (byte)bitMask;
+					var objectIndex = ((FunctionBlockPort)alPort).ObjectIndex;
+					WriteAddrOffset(destAddr, 0, mTscEL6910.mFbOutputsOffset + 2 * (offsetForOneTsGroup + serStart - 1) + (objectIndex >> 3));
+					destAddr[2] = (byte)(objectIndex & 0x07);
 				}
 
 				//! Addr contains 3-Bytes. in first 2 bytes the process image offset and inside the 3rd Byte the bit mask
 				return destAddr;
+			}
+
+
+			/// <summary>
+			/// Writes the low 16 bits of a process image offset into two bytes of the given
+			/// address, low byte first, without allocating a temporary array.
+			/// </summary>
+			/// <param name="addr">address that receives the offset</param>
+			/// <param name="start">index of the low byte: 0 for source, 1 for destination addresses</param>
+			/// <param name="offset">process image offset; higher bits are dropped</param>
+			private static void WriteAddrOffset([NotNull] byte[] addr, int start, long offset)
+			{
+				addr[start] = unchecked((byte)offset);
+				addr[start + 1] = unchecked((byte)(offset >> 8));
 			}
 
 
@@ -187,7 +196,7 @@
 				// Only the first IO connected to the port is used; with none, the source half
 				// stays zero.
 				var ioDevice = fbw.InPort(port).GetConnectedIAliasDeviceIOs(mIoUsageResolver,
-					mGlobalVariableReferenceResolver).ToList().FirstOrDefault();
+					mGlobalVariableReferenceResolver).FirstOrDefault();
 
 				// build source address.
 				var srcAddr = InputMappSrcAddr(ioDevice, mAliasOffsetsDictInput);
@@ -270,7 +279,7 @@
 							// Worked example: BitOffsData 13 adds 1 byte to the offset, and for a
 							// one-bit IO byte 2 becomes 13 % 8 = 5.
 							virtAddr += bitOffs / 8; // 1 Byte = 8 Bits
-							Array.Copy(BitConverter.GetBytes((virtAddr.Value)), 0, addr, 0, 2);
+							WriteAddrOffset(addr, 0, virtAddr.Value);
 						}
 						// 0xFF = unhandled value by TwinSafe-/CoE-Loader of TC3
 						if (aliasDeviceIO.BitSize == 1)
@@ -296,7 +305,7 @@
 							addr[2] = 0xFF;
 						}
 
-						Array.Copy(BitConverter.GetBytes(sumOfSize), 0, addr, 0, 2);
+						WriteAddrOffset(addr, 0, sumOfSize);
 						break;
 				}
 				return addr;
@@ -345,19 +354,16 @@
 						           GetCountOfAllFbsBeforeCurrentTsGroup(((FunctionBlockPort)port).SafetyApplication) +
 					            (int) fbw.OrderOfExecution - 1);
 					virtAddr = virtAddr + (bitMask >> 3); // Div 8
-
-					addr = new byte[3];
-					bitMask = bitMask & 0x07; // Mod 8
-					addr[0] = (byte)(bitMask); // bit index in the first byte for bool input array
-					Buffer.BlockCopy(BitConverter.GetBytes(virtAddr), 0, addr, 1, 2);
+					addr[0] = (byte)(bitMask & 0x07); // bit index (Mod 8) in the first byte for bool input array
 				}
 				else
 				{
 					addr[0] = (byte)(portBitSize >> 3); // indication in the first byte for non bool input array
 					var analogFbInputOffset = mTscEL6910.AnalogFbInputOffset(port, fbw);
 					virtAddr = mTscEL6910.mFbAnalogInputsOffset + analogFbInputOffset;
-					Buffer.BlockCopy(BitConverter.GetBytes(virtAddr), 0, addr, 1, 2);
-				}
+				}
+
+				WriteAddrOffset(addr, 1, virtAddr);
 				return addr;
 			}
 
@@ -378,23 +384,19 @@
 					// The sum is formed in long via 2L, and Convert.ToInt32 throws
 					// OverflowException if it does not fit in an int.
 					virtAddr = Convert.ToInt32(mTscEL6910.mFbOutputsOffset + 2L * (olVal + fbw.OrderOfExecution - 1));
-					virtAddr = virtAddr + (((FunctionBlockPort)port).ObjectIndex >> 3); // Div 8
-
-					addr = new byte[3];
-					Array.Copy(BitConverter.GetBytes(virtAddr), 0, addr, 0, 2);
-
-					virtAddr = ((FunctionBlockPort) port).ObjectIndex & 0x07; // Mod 8
-
-					addr[2] = (byte)virtAddr;
+					var objectIndex = ((FunctionBlockPort)port).ObjectIndex;
+					virtAddr = virtAddr + (objectIndex >> 3); // Div 8
+					addr[2] = (byte)(objectIndex & 0x07); // Mod 8
 				}
 				else
 				{
 					var analogFbOutputOffset = mTscEL6910.AnalogFbOutputOffset(port, fbw);
 					virtAddr = mTscEL6910.mFbAnalogOutputsOffset + analogFbOutputOffset;
-					Array.Copy(BitConverter.GetBytes(virtAddr), 0, addr, 0, 2);
 					// Non-bool outputs mark byte 2 with 0xFF instead of a size.
 					addr[2] = 0xFF;
 				}
+
+				WriteAddrOffset(addr, 0, virtAddr);
 				return addr;
 			}
 
@@ -472,7 +474,7 @@
 							}
 
 							virtAddr += bitOffs/8;
-							Array.Copy(BitConverter.GetBytes((virtAddr.Value)), 0, addr, 1, 2);
+							WriteAddrOffset(addr, 1, virtAddr.Value);
 						}
 						break;
 					case IoSafetyType.Standard:
@@ -490,10 +492,9 @@
 						{
 							addr[0] = (byte) (bitSize >> 3);
 							sumOfSize += (standardOffset + 7) >> 3;
-							Array.Copy(BitConverter.GetBytes(sumOfSize), 0, addr, 1, 2);
-						}
-
-						Array.Copy(BitConverter.GetBytes(sumOfSize), 0, addr, 1, 2);
+						}
+
+						WriteAddrOffset(addr, 1, sumOfSize);
 						break;
 				}
 				return addr;
